The rule for which comments stand at the bottom, with ads counted among them, is written out twice in the lane placement code, and so is the formula for how fast a scrolling comment moves. If one copy changes and the other does not, comments can overlap or lanes can be refused without cause. Each rule should be stated once, with placement on screen staying exactly as it is.

When a comment is placed, the code decides whether it belongs to the bottom side by testing its mode against TextMode.Bottom and TextMode.Ad. The lane search then repeats the same pair of tests on every other fixed comment it compares with, under the name otherBottom. The two must agree: the first also picks the edge from which Canvas.SetTop counts, and the second decides whether two fixed comments compete for a lane. If a further mode joined the bottom side in only one of them, a new comment could land on one already standing there, and nothing in the code would point to the forgotten copy.

The scrolling branch has the same weakness on a smaller scale. The expressions for otherLeaves and newArrives each spell out canvas width plus text width, divided by duration, which is the speed of a comment. The comparison only means something if both sides use the same speed rule, and a bare nested division does not say that a speed is what it is. I want one small static function for the side and one for the speed, both next to LeftOf, which already plays that role for the position.

I considered recording the side on the Shown object, as is done with Fixed. That would freeze the answer at placement, whereas the lane search now reads the other comment's Mode each time it compares. A function that takes the item keeps that timing, so I prefer it. The bottom argument of FreeLane stays too, since the caller needs the value anyway for the vertical position. I also leave the arithmetic in LeftOf alone: it divides age by duration before multiplying, and rewriting it as age times speed could shift the last bits of a position for no gain.

Two inputs show that the results hold. Take a canvas 1000 wide, a duration of 10, another comment 200 wide at age 2 and a new one 500 wide. Today otherRight is 960, the speeds are 120 and 150, otherLeaves is 8 and newArrives is about 6.67, so the lane is taken. The shared speed function performs the same addition and division in the same order and yields the same figures. For fixed comments, an ad already in a lane and a new bottom comment both count as bottom, so the lane is refused; a top comment in that lane gives false against true and does not block it. Both answers are the same before and after.

Nothing changes for the player, which hands over ad texts and ordinary comments through the same AddItems call. A test should pin down that an ad and a bottom comment shown together take different lanes, that a top and a bottom comment may share a lane number, and that the 200 and 500 wide pair above is kept apart. Those cases cover both rules, and they should pass equally on the present code.

@@ -199,7 +199,7 @@
             var text = NewText(item, laneHeight, settings);
             text.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             var shown = new Shown { Item = item, Text = text, Start = start, Width = text.DesiredSize.Width };
-            bool bottom = item.Mode == TextMode.Bottom || item.Mode == TextMode.Ad;
+            bool bottom = IsBottom(item);
             shown.Fixed = bottom || item.Mode == TextMode.Top;
             shown.Lane = FreeLane(shown, bottom, now, lanes, width, duration);
             if (shown.Lane < 0)
@@ -228,8 +228,7 @@
                     if (other.Lane != lane || other.Fixed != shown.Fixed) continue;
                     if (shown.Fixed)
                     {
-                        bool otherBottom = other.Item.Mode == TextMode.Bottom || other.Item.Mode == TextMode.Ad;
-                        if (otherBottom == bottom) free = false;
+                        if (IsBottom(other.Item) == bottom) free = false;
                     }
                     else
                     {
@@ -238,8 +237,8 @@
                         // comment 500 wide moves at 150 px/s and reaches the left edge in 6.67 s,
                         // so the lane is taken.
                         double otherRight = LeftOf(now - other.Start, other.Width, width, duration) + other.Width;
-                        double otherLeaves = otherRight / ((width + other.Width) / duration);
-                        double newArrives = width / ((width + shown.Width) / duration);
+                        double otherLeaves = otherRight / SpeedOf(other.Width, width, duration);
+                        double newArrives = width / SpeedOf(shown.Width, width, duration);
                         if (otherRight > width || otherLeaves > newArrives) free = false;
                     }
                     if (!free) break;
@@ -257,6 +256,24 @@
         private static double LeftOf(double age, double textWidth, double width, double duration)
         {
             return width - age / duration * (width + textWidth);
+        }
+
+        /// <summary>
+        /// Pixels per second of a scrolling comment: it covers the canvas width plus its own width
+        /// in one duration, so longer texts move faster.
+        /// </summary>
+        private static double SpeedOf(double textWidth, double width, double duration)
+        {
+            return (width + textWidth) / duration;
+        }
+
+        /// <summary>
+        /// Whether the comment stands in the lanes counted up from the bottom edge. Ads share that
+        /// side with bottom comments, so the two compete for the same lanes.
+        /// </summary>
+        private static bool IsBottom(VisualDmItem item)
+        {
+            return item.Mode == TextMode.Bottom || item.Mode == TextMode.Ad;
         }
 
         private static TextBlock NewText(VisualDmItem item, double laneHeight, CommentAppearanceSettings settings)
